DevBindableComboBox copies its DataSource once, when the property is set. If the source is a list that announces its own changes, such as a BindingList or an ObservableCollection, later additions, removals and edits never reach the drop-down, and a removed object can stay selected.

The combo should follow such sources. The selected key should survive a change as long as its item exists, otherwise the first item is selected; an empty selection, or a key not yet in the list, stays as it is. Bindings must be notified after every change. A replaced source or a disposed control must stop following. Plain sequences remain a snapshot.

The DataSource setter stores the caller's sequence in _DataSourceBase, clears _DataSourceOut, fills it with wrapper items and hands that list to Properties.DataSource. After that nothing connects the two. The editor only knows the wrapped list, and the wrapped list is only touched while the setter runs, so the combo shows the source as it was at that moment.

For an array or a plain List that is a fair contract, because such a source has no way to say that it has changed. A BindingList or an ObservableCollection does say so, and the control ignores it. The caller's only remedy is to assign DataSource again, and that selects the first item through the EditValue line, so every refresh costs the user the selection.

Take a BindingList of two objects with Ids 1 and 2, ValueMember set to Id, the empty item enabled with EmptyValue 0, and EditValue 2. The wrapped keys are 0, 1, 2. If an object with Id 7 is inserted at the front of the source, the present lines leave the keys at 0, 1, 2 and the new object cannot be picked. With the new lines the keys become 0, 7, 1, 2, EditValue is still 2, and the selected position moves from 2 to 3.

Now remove the object with Id 2 instead. Today the wrapped list still holds it and EditValue remains 2, so the form goes on working with an object that its own list has dropped. After the change the keys are 0 and 1, the key 2 is no longer found, and EditValue becomes 0, the same starting point that a fresh assignment gives.

The simplest approach would be to let the change handler assign DataSource to itself and then put the old EditValue back. I decide against it because EditValue would pass through the first item on the way. Each step raises EditValueChanged and with it PropertyChanged, so a two-way binding could write the empty key into a model and then write the real one again. Building the items has to be separate from choosing a selection.

So I split the setter. BuildItems creates the wrapped list and gives it to the editor, and SelectFirstItem sets EditValue. The setter calls both, while the change handler calls BuildItems and decides about the selection itself. Inside the setter this moves the EditValue assignment behind the column setup. The value assigned is the same, and a handler that reacts to it now finds the columns in place.

BuildItems makes a new list for each non-null source instead of refilling the old one. The wrapped list is a plain List without notifications, and an editor that receives the same instance again probably treats the assignment as no change at all. A new instance avoids depending on that. For a null source the old instance is only cleared and EditValue is left alone, exactly as the setter behaves now.

The selection rule needs more than asking whether the key exists after the rebuild. EditValue may be null on purpose: PoleSzczegolowFilter sets SelectedValue to null, and a change in the source should not turn that into a choice. A caller may also set a key before the matching object has been loaded. I therefore look the key up before and after the rebuild, and fall back to the first item only when it was listed and no longer is.

One consequence follows from that rule. If the empty item is disabled and the source is cleared completely, EditValue becomes null, and objects added afterwards do not select themselves. I think that is right, since nobody has chosen them. In the same way, a source that is cleared and filled again loses the selection at the clearing step, because every event is handled as it arrives.

When the key survives, EditValue does not change and EditValueChanged stays silent, yet the position may have moved and the wrapper item is a new object. SelectedIndex and SelectedItem would then be stale for anything bound to them. I move the PropertyChanged calls out of the EditValueChanged handler into RaiseSelectionChanged, so the source handler can raise them too. When the selection falls back to the first item, EditValue changes and the existing event covers it.

For the subscription I support IBindingList and INotifyCollectionChanged. A source that implements both is followed only through IBindingList, so one change does not rebuild twice. Both event argument types derive from EventArgs, so a single handler serves both. I rebuild everything rather than translate each kind of change: a translation would need two sets of index arithmetic, shifted by the empty item, and combo lists are probably short.

Lifetime matters as soon as there is a subscription. A list that outlives a form would keep the disposed combo reachable and go on calling into it. The setter therefore detaches from the previous source before it stores the new one, and Dispose detaches as well. ObserveSource always removes the handler before adding it, so assigning the same source twice cannot subscribe twice. A change raised on another thread would touch the editor there; I leave that to the owner of the source.

Some comments have to move with the behaviour. The one above DisplayMember and ValueMember says that they are read only while DataSource is being set, and the one in GetPropertyValue says that a wrong name fails at that time. Both names are now also read during a rebuild, so a list that starts empty can reveal a wrong member name on its first addition. The using for System.Collections.Specialized is needed for the collection interface.

Tests should use a BindingList and an ObservableCollection and check that an insertion before the selected object keeps the key, moves the position and raises PropertyChanged. Others should remove the selected object and expect EmptyValue, keep a null selection null, and let a key set in advance match once its object arrives. Changing a replaced source, or any source after Dispose, must leave the items alone, and a plain List must remain a snapshot. I would also check by hand that the text in the closed editor follows when the selected object is renamed, since that repaint depends on the editor.

@@ -5,6 +5,9 @@
  * EditValue holds the selected key. SelectedValue, SelectedItem, SelectedItemTag and SelectedIndex
  * are all derived from it, and each EditValue change raises PropertyChanged for those four names
  * so bindings refresh.
+ * A source that reports its own changes (IBindingList or INotifyCollectionChanged) is followed:
+ * the items are rebuilt on each change and the selected key is kept while its item exists. Any
+ * other source is a snapshot taken when DataSource is set.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -59,6 +63,11 @@
      private void DevBindableComboBox_EditValueChanged(object sender, EventArgs e)
      {
        Console.WriteLine("DevBindableComboBox_EditValueChanged");
+        RaiseSelectionChanged();
+     }
+
+     private void RaiseSelectionChanged()
+     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedIndex"));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedItem"));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedItemTag"));
@@ -72,8 +81,8 @@
      }
 
      /// <summary>
-     /// Read only while DataSource is being set, so set these first; changing them later does not
-     /// rebuild the items.
+     /// Read while the items are built, that is when DataSource is set and when the source reports
+     /// a change, so set these first; changing them does not by itself rebuild the items.
      /// </summary>
      public string DisplayMember { get; set; }
      public string ValueMember { get; set; }
@@ -86,12 +95,28 @@
         }
         set
         {
+           ObserveSource(false);
            _DataSourceBase = value;
-           _DataSourceOut.Clear();
-           // On null the editor keeps the same list instance, now empty, and EditValue is not
-           // reset.
+           BuildItems();
+           // On null EditValue is not reset.
            if (_DataSourceBase == null)
               return;
+           ObserveSource(true);
+           SelectFirstItem();
+        }
+     }
+
+     /// <summary>
+     /// Wraps the current content of the source and gives it to the editor. Leaves EditValue
+     /// alone, so the caller decides what happens to the selection.
+     /// </summary>
+     private void BuildItems()
+     {
+        // On null the editor keeps the same list instance, now empty.
+        _DataSourceOut.Clear();
+        if (_DataSourceBase != null)
+        {
+           _DataSourceOut = new List<DevBindableComboBoxItem>();
             if (this.EnableEmptyValue)
             {
                 // The empty item has no Tag, so SelectedItemTag reads null for it.
@@ -126,10 +151,8 @@
               _DataSourceOut.Add(output);
            }
 
+           // The list does not report changes, so the editor gets a new instance on each build.
            Properties.DataSource = _DataSourceOut;
-           // Selects the first item, which is the empty item when it is enabled. For example,
-           // three objects with the empty item give four items, and EditValue becomes EmptyValue.
-           EditValue = _DataSourceOut.Count > 0 ? GetPropertyValue(_DataSourceOut[0], "Value") : null;
 
            Properties.Columns.Clear();
            Properties.Columns.Add(new LookUpColumnInfo("DisplayValue"));
@@ -140,6 +163,62 @@
            else
               Properties.DropDownRows = _DataSourceOut.Count;
         }
+     }
+
+     private void SelectFirstItem()
+     {
+        // The first item is the empty item when it is enabled. For example, three objects with
+        // the empty item give four items, and EditValue becomes EmptyValue.
+        EditValue = _DataSourceOut.Count > 0 ? _DataSourceOut[0].Value : null;
+     }
+
+     private bool HasKey(object key)
+     {
+        return _DataSourceOut.Any(item => Equals(item.Value, key));
+     }
+
+     /// <summary>
+     /// Starts or stops following the current source. A source without change events is left
+     /// alone.
+     /// </summary>
+     private void ObserveSource(bool observe)
+     {
+        IBindingList bindingList = _DataSourceBase as IBindingList;
+        INotifyCollectionChanged collection = _DataSourceBase as INotifyCollectionChanged;
+        // Only one of the two is used, so a source with both does not cause two rebuilds.
+        if (bindingList != null)
+        {
+           bindingList.ListChanged -= DataSource_Changed;
+           if (observe)
+              bindingList.ListChanged += DataSource_Changed;
+        }
+        else if (collection != null)
+        {
+           collection.CollectionChanged -= DataSource_Changed;
+           if (observe)
+              collection.CollectionChanged += DataSource_Changed;
+        }
+     }
+
+     private void DataSource_Changed(object sender, EventArgs e)
+     {
+        object selected = EditValue;
+        // A null selection or a key that has no item yet is not a lost selection and stays.
+        bool wasListed = HasKey(selected);
+        BuildItems();
+        if (wasListed && !HasKey(selected))
+           SelectFirstItem();
+        else
+           // EditValue is the same, but the index and the item behind it may not be.
+           RaiseSelectionChanged();
+     }
+
+     protected override void Dispose(bool disposing)
+     {
+        // The source may outlive the control and must not keep calling it.
+        if (disposing)
+           ObserveSource(false);
+        base.Dispose(disposing);
      }
 
       private static TAttribute GetAttribute<TAttribute>(Enum value) where TAttribute : Attribute
@@ -242,7 +321,7 @@
      private object GetPropertyValue(object ob, string propertyName)
      {
        // Single throws when the type has no public property with this name, so a wrong
-       // DisplayMember or ValueMember fails while DataSource is being set.
+       // DisplayMember or ValueMember fails while the items are being built.
        return
           ob.GetType().GetProperties()
           .Single(pi => pi.Name == propertyName).GetValue(ob, null);
